The hook tests follow only one player. Round end is shown to reset adaptation, and game start to drop totality, but only for that one player. Nothing checks that these states belong to each player separately, or that every player is reset. Nothing checks that totality can be formed again once a new game has started.

Widen the coverage so a regression shows up: state leaking between players, a hook that resets only the first player, or a game-start reset that leaves totality impossible to form again. The existing checks must stay as they are.

The round-end test spawns one player with `Spawn(0, 0f)` and picks the Mahoraga card. It deals 70 damage through `CallTakeDamage`, then checks that `Adaptation.Level` for `AdaptType.Bullets` is 1. It then forms totality with `WolfNet.SendFormTotality` and fires `HookRoundEnd` and `HookGameStart` through `GameModeManager.TriggerHook`. Every assertion is about that single player. The hooks are probably written to loop over some per-player store. A version that only touches one entry, or keys everything on one shared value, would pass this test unchanged.

So the gap is isolation and breadth. With one player, a shared static level is indistinguishable from a per-player one. Take the present test as an example: after the hit, the level reads 1 for megumi. If adaptation were accidentally global, a second player would also read 1 without ever being hit, and no assertion would notice. The same applies to totality.

I want a second player spawned next to the first, `Spawn(1, 10f)`, also with Mahoraga picked. The first argument is probably the player or team index and the second probably a position, so the two should not collide. I reuse the file's own calls with different values rather than inventing a new setup path.

The checks then go in order:
- Right after megumi is hit, the rival's level must read 0. This proves damage to one player adapts only that player.
- The rival is then hit the same way, with 70 damage and a `Run(0.1f)`, and must read 1.
- After megumi's totality is formed, `HasTotality(rival)` must be false. The rival then forms its own and must read true.
- Round end must return both levels to 0 and leave both totalities in place.
- Game start must clear both.

With two players holding state, a hook that resets only the first one fails. I reuse the 70-damage hit because it is already known in this file to produce exactly one adaptation level.

I considered a separate test instead of folding the second player into the existing one. However, the value comes from the two players sharing the same timeline. A hit on one has to be observed on the other before and after each hook, and splitting that up would duplicate the setup. The comment above the round-end block now speaks of "every player". I update it so it does not describe only one player.

The second gap is that game start is only shown to clear totality. It is never shown that the cleared state is usable. A reset that leaves a stale flag, or removes a component that totality depends on, would still make `HasTotality` return false and pass. A new test covers this:
- Build a player with `Megumi()`, which already gives a `ShadowCaster` and full `CursedEnergy`, so totality has whatever it probably needs.
- Form totality and fire game start.
- Form it again and expect true.
- Fire round end afterwards and expect totality to survive, as in the existing test.
- Fire game start twice in a row and expect false afterwards, so a repeated reset is harmless.

I deliberately do not assert that adaptation builds again after round end with a second 70-damage hit. The player's health after the first hit depends on stats this file does not pin down, and a second hit could kill the player, making the check meaningless. I also avoid asserting any adaptation effect of game start, because the existing lines only establish what round end does to adaptation.

The existing assertions are kept exactly, and the plugin-loading and unlock tests are untouched. The only changed comment is the one whose wording would otherwise become too narrow.

@@ -39,18 +39,54 @@
         {
             var megumi = Spawn(0, 0f);
             Pick(megumi, MahoragaCard.CardTitle);
+            var rival = Spawn(1, 10f);
+            Pick(rival, MahoragaCard.CardTitle);
             Run(0.1f);
             megumi.data.healthHandler.CallTakeDamage(UnityEngine.Vector2.up * 70f, megumi.transform.position);
             Run(0.1f);
             Assert.Equal(1, Adaptation.Level(megumi, AdaptType.Bullets));
+            // Adaptation is kept per player: the hit on megumi must not adapt the rival.
+            Assert.Equal(0, Adaptation.Level(rival, AdaptType.Bullets));
+            rival.data.healthHandler.CallTakeDamage(UnityEngine.Vector2.up * 70f, rival.transform.position);
+            Run(0.1f);
+            Assert.Equal(1, Adaptation.Level(rival, AdaptType.Bullets));
             WolfNet.SendFormTotality(megumi);
             Assert.True(DivineDogs.HasTotality(megumi));
+            // Totality is kept per player as well.
+            Assert.False(DivineDogs.HasTotality(rival));
+            WolfNet.SendFormTotality(rival);
+            Assert.True(DivineDogs.HasTotality(rival));
 
-            // Round end must reset adaptation levels yet leave totality, which only game start
-            // clears.
+            // Round end must reset adaptation levels for every player yet leave totality, which
+            // only game start clears, again for every player.
             GameModeManager.TriggerHook(GameModeHooks.HookRoundEnd);
             Assert.Equal(0, Adaptation.Level(megumi, AdaptType.Bullets));
+            Assert.Equal(0, Adaptation.Level(rival, AdaptType.Bullets));
             Assert.True(DivineDogs.HasTotality(megumi));
+            Assert.True(DivineDogs.HasTotality(rival));
+            GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
+            Assert.False(DivineDogs.HasTotality(megumi));
+            Assert.False(DivineDogs.HasTotality(rival));
+        }
+
+        [Fact]
+        public void TotalityCanBeFormedAgainAfterGameStart()
+        {
+            var megumi = Megumi();
+            WolfNet.SendFormTotality(megumi);
+            Assert.True(DivineDogs.HasTotality(megumi));
+            GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
+            Assert.False(DivineDogs.HasTotality(megumi));
+
+            // Game start wipes totality but must not stop it from being formed in the new game,
+            // and round end must still leave the new totality alone.
+            WolfNet.SendFormTotality(megumi);
+            Assert.True(DivineDogs.HasTotality(megumi));
+            GameModeManager.TriggerHook(GameModeHooks.HookRoundEnd);
+            Assert.True(DivineDogs.HasTotality(megumi));
+
+            // A repeated game start is harmless.
+            GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
             GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
             Assert.False(DivineDogs.HasTotality(megumi));
         }
